A grid row that is taken out of its grid and later put back goes dead. It lets go of its item's events on the way out and never picks them up again, so it keeps showing old values, and assigning the same item once more does not help. A row that returns to a grid should follow its item again and show whatever changed in the meantime. While it is out, the item must not call into it, even if another item is assigned. A disposed row should also let go of its item. Rows that never leave their grid should behave as before.

The row's link to its item is made in one place only, the setter of Item. It unhooks the old item, stores the new one, builds the Tag, fills the columns and calls RegisterEvents. The link is also cut in OnDataGridViewChanged, which calls UnregisterEvents when DataGridView has become null. Nothing there handles the opposite transition: when the row gets a grid again, the method only calls its base. So a row can lose its link by moving, but cannot regain it that way.

The obvious remedy for a caller would be to assign the item again, and that is blocked too. The setter returns at once when the current item equals the new value, which is right for a row that is still hooked but wrong for one that has been unhooked behind the setter's back. The only way out today is to assign null and then the item, or to build a new row, and a caller has no reason to suspect that either is needed.

Take a row whose item is named "Room 1". It is removed from the grid, the item is renamed to "Room 2", and the row is added back. Under the present lines the removal runs UnregisterEvents, the rename reaches nobody, and on the way back the null test is false, so the name column still reads "Room 1". A further rename to "Room 3" is missed as well, because no handler is attached any more.

With the new behaviour the removal unhooks the item and remembers that the row has left a grid. When the row comes back, the item is hooked again and, once the grid reports the row as added, the columns are filled from the item, so the name column reads "Room 2". The rename to "Room 3" then raises an event that the row hears, just as it would have before the move.

The tempting version is to fill the columns directly in OnDataGridViewChanged, but I don't trust that moment. As far as I know, the framework hands a row its grid before it gives the row its index, and writing a cell value in a grid with a negative row index throws. So I only hook the item there and wait for the grid's RowsAdded event before touching cells. The wait lasts for one event: the handler removes itself first and then does its work.

Even at RowsAdded the index may be negative, because the grid can share rows whose cells carry no values. A row that was filled before it left has values in its cells and should get a real index, so the normal return is covered. For the rest I leave the cells alone when Index is below zero, because an exception out of the grid's own add operation is worse than a row that stays as it is today.

Hooking before refilling is deliberate. If I refilled first, a change arriving between the two steps would be lost; this way it is either read by the refill or delivered by the event. Handlers seem to run on the grid's thread, since the contact group row traces an Invoke call in its status handler, so a change raised elsewhere should simply queue up behind the add.

Once the link can be made and cut from several places, the row has to know whether it is hooked. Today the setter unregisters the old item even if leaving the grid has already done so, and OnDataGridViewChanged passes Item to UnregisterEvents even when it is null. A pair of small private methods around one flag settles both: hooking does nothing if the item is already hooked or absent, and unhooking does nothing unless there is something to undo. I set the flag before calling RegisterEvents, so that a subclass that throws halfway still gets its UnregisterEvents call later.

Assigning a different item while the row is out of its grid needs a decision. Today the setter hooks it immediately, which contradicts the stated intent that an item should not call into a detached row. I let the setter skip hooking while the row is marked as having left. The Tag is still rebuilt for the new item straight away, and on return the row hooks the new item and replaces the old item's cell values. Assigning null while out means there is nothing to hook or fill on return.

A row that gets its item before it has ever been in a grid is a different case, and I keep it as it is. It has not left anything, so its item is hooked in the setter as now, and the first add triggers no refill. Bringing that path in would change results for code that probably builds its rows in that order, and it would run straight into the shared-row problem, because those cells are likely still empty.

The refill should not go through SetDataGridViewRow as it stands, since that also replaces the Tag. The Tag currently survives a removal and a return, and the list comparer reads dataA.Conference, which is probably taken from such a Tag and points at the live object. Other code may have stored something on it too. So I separate the column part into its own method, used by both paths, with the same checks and the same order of setters. Whether any Tag copies values that could go stale still has to be checked in the subclasses.

Dispose belongs to the same story. At present it adjusts the counter and calls the base, so a row disposed while still in its grid stays reachable from its item and can still be called. I want it to drop both the item's events and any pending wait on the grid, but only when disposing is true: on the finalizer path other objects may already be gone. The counter logic stays exactly as it is.

One thing to check is whether any subclass or grid code already works around the dead row by calling RegisterEvents itself after putting a row back. That would now hook the item twice, and the workaround should go. The signatures of the abstract methods do not change, so overrides such as RegisterEvents(ContactGroup item) and UnregisterEvents(Contact item) keep compiling.

A test needs a small subclass that counts register and unregister calls and writes a name column. It should pin down these cases: remove, rename, add back gives the new name and exactly one live registration; swapping the item while the row is out registers only the new one, and only on return; removing a row without an item calls UnregisterEvents not at all; disposing a row in a grid unregisters once. It should also assert that the Tag is the same object before and after a round trip, and that a row which never leaves registers once, as now.

@@ -1,7 +1,9 @@
 /*
  * A generic base for grid rows bound to one item of type TValue. Assigning Item unhooks the old
  * item's events, builds the Tag, and fills each column the grid actually has through abstract
- * setters. It then hooks the new item's events. Subclasses supply the per-column setters and the
+ * setters. It then hooks the new item's events. A row that leaves its grid lets go of the item's
+ * events. When it is put back into a grid it hooks them again and refills its columns, so changes
+ * made in the meantime are shown. Subclasses supply the per-column setters and the
  * event wiring. Trace helpers prefix messages with a name taken from the subclass type, and a
  * static counter follows how many rows exist.
  */
@@ -30,6 +32,14 @@
 
 		protected override void Dispose(bool disposing)
 			{
+			// The finalizer also ends up here, and then other objects must not be touched any
+			// more.
+			if (disposing)
+				{
+				StopWaitingForRowsAdded();
+				UnhookItem();
+				}
+
 			// Only rows that were given an item with non-empty ToString text decrement the count.
 			if (false == string.IsNullOrEmpty(_sItem))
 				{
@@ -55,8 +65,7 @@
 
 				// Unhooking has to happen before _item is overwritten, since it needs the old
 				// item.
-				if (null != _item)
-					UnregisterEvents(_item);
+				UnhookItem();
 				_item = value;
 				// Assigning null unhooks the old item and leaves the cells and _sItem as they
 				// were.
@@ -64,7 +73,10 @@
 					return;
 				_sItem = _item.ToString();
 				SetDataGridViewRow (_item);
-				RegisterEvents(_item);
+				// A row that has left its grid stays unhooked until it is put back into one, see
+				// OnDataGridViewChanged.
+				if (false == _bLeftGrid)
+					HookItem();
 				}
 			}
 
@@ -82,6 +94,18 @@
 
 			Tag = CreateContactListRowData (item);
 
+			FillColumns (item);
+
+			if (TraceActive)
+				TWL ("SetDataGridViewRow(" + item.GetType().Name + ")", item);
+			}
+
+		/// <summary>
+		/// Fills the columns from the item. The Tag is left alone, so a row that returns to a grid
+		/// keeps the Tag it had.
+		/// </summary>
+		private void FillColumns (TValue item)
+			{
 			// Each setter runs only if the row is in a grid that has that column, so subclasses
 			// can assume the column exists on this path.
 			if ((null != DataGridView) && DataGridView.Columns.Contains (ColumnNameName))
@@ -98,21 +122,87 @@
 				SetColumnChat (item);
 			if ((null != DataGridView) && DataGridView.Columns.Contains (ColumnCallingPreferenceName))
 				SetColumnCallingPreference (item);
-
-			if (TraceActive)
-				TWL ("SetDataGridViewRow(" + item.GetType().Name + ")", item);
 			}
 
 		/// <summary>
 		/// When the row leaves its grid, the item's events are unhooked so the item stops calling
-		/// into the detached row.
+		/// into the detached row. When the row is put back into a grid, the events are hooked
+		/// again, and the columns are refilled once the grid reports the row as added.
 		/// </summary>
 		protected override void OnDataGridViewChanged()
 			{
 			if (null == DataGridView)
-				UnregisterEvents(Item);
+				{
+				StopWaitingForRowsAdded();
+				UnhookItem();
+				_bLeftGrid = true;
+				}
+			else if (_bLeftGrid)
+				{
+				_bLeftGrid = false;
+				// Hooking comes before refilling, so no change can get lost in between.
+				HookItem();
+				WaitForRowsAdded();
+				}
 
 			base.OnDataGridViewChanged ();
+			}
+
+		/// <summary>
+		/// Hooks the events of the current item, unless that is already done.
+		/// </summary>
+		private void HookItem()
+			{
+			if (_bItemHooked || (null == _item))
+				return;
+			// Set first, so that a RegisterEvents that fails halfway is still undone later.
+			_bItemHooked = true;
+			RegisterEvents(_item);
+			}
+
+		/// <summary>
+		/// Unhooks the events of the current item, if they are hooked.
+		/// </summary>
+		private void UnhookItem()
+			{
+			if ((false == _bItemHooked) || (null == _item))
+				return;
+			_bItemHooked = false;
+			UnregisterEvents(_item);
+			}
+
+		/// <summary>
+		/// The row gets its grid before it gets its index, and cells cannot be written without an
+		/// index. Refilling therefore waits for the grid's RowsAdded event.
+		/// </summary>
+		private void WaitForRowsAdded()
+			{
+			StopWaitingForRowsAdded();
+			_gridAwaited = DataGridView;
+			_gridAwaited.RowsAdded += DataGridView_RowsAdded;
+			}
+
+		private void StopWaitingForRowsAdded()
+			{
+			if (null == _gridAwaited)
+				return;
+			_gridAwaited.RowsAdded -= DataGridView_RowsAdded;
+			_gridAwaited = null;
+			}
+
+		private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+			{
+			StopWaitingForRowsAdded();
+
+			// A row that the grid shares has no index of its own, so its cells cannot be written.
+			if ((null == _item) || (Index < 0))
+				return;
+
+			if (TraceActive)
+				TWE ("DataGridView_RowsAdded", _item);
+			FillColumns (_item);
+			if (TraceActive)
+				TWL ("DataGridView_RowsAdded", _item);
 			}
 
 
@@ -137,6 +227,22 @@
 		private TValue _item = default(TValue);
 		private string _sItem = "";
 
+		/// <summary>
+		/// True while the events of _item are hooked.
+		/// </summary>
+		private bool _bItemHooked = false;
+
+		/// <summary>
+		/// True from the moment the row leaves a grid until it is put into one again. It stays
+		/// false for a row that has never been in a grid.
+		/// </summary>
+		private bool _bLeftGrid = false;
+
+		/// <summary>
+		/// The grid whose RowsAdded event the row is waiting for, or null.
+		/// </summary>
+		private DataGridView _gridAwaited = null;
+
 		#endregion Members
 
 		#region Tracing
